Comparing two snapshot summaries only gives a yes or no. When the answer is no, code that refreshes snapshot data cannot tell whether the snapshot was renamed, its description was edited or its power state moved, or whether only the ID is different.

Let callers find out which of the compared fields differ, all of them at once, in a form that lets them disregard fields they do not care about. It must agree with the existing comparison, including how missing names and identifiers are treated. Comparing a summary with itself reports nothing, and a null summary is rejected with an argument exception. Existing comparison results must not change.

The typed `Equivalent` overload already looks at each field in turn, but it folds everything into one boolean. It returns false as soon as the IDs are unequal, and otherwise joins the VM ID, snapshot identifier, name, creation date, description and power state with `&&`. The knowledge of which field failed exists for a moment inside that expression and is then thrown away. That is the gap: a caller who gets false has to repeat the whole comparison by hand to learn why.

The need is easy to picture. Both the virtual machine model and the configuration data model hold lists of these summaries, so there are probably places that match a stored list against a fresh one. There, a renamed snapshot and a changed power state likely deserve different handling. A freshly read summary may also carry no stored ID yet, in which case the ID check alone makes the present answer false and hides whether anything of substance has changed.

I want the result to be a set of fields, and a flags enum suits that. `SnapshotSummaryFields` gets one bit for each of the seven fields that are compared today, plus `None`. A caller can test a single bit, or mask out `ID` and check what remains. A list of property names would also work, but it would push string comparisons onto callers and make ignoring a field clumsier. A second boolean method with a parameter for ignored fields would solve the ID case but still would not say what changed.

The new method is `GetDifferences`. It goes through all seven fields without stopping, because a partial answer would mislead: if it stopped at the ID, a caller could not know that the description also differs. The typed `Equivalent` then only asks whether the result is `None`. Keeping two separate sets of conditions would invite them to drift apart the next time somebody adds a field, so I prefer a single place that holds the rules.

Take a stored summary with ID 12, VM ID 7, identifier "snapshot-31", name "before upgrade" and description "keep", and a second one that matches except for ID 0 and a null description. Under the present lines the comparison leaves at the ID check and returns false, and nothing more can be learned. Under the new lines `GetDifferences` returns `ID | Description`, which is 1 + 32 = 33. Masking out `ID` leaves `Description`, so the caller sees the one real change. `Equivalent` still returns false for the pair.

The second example is the awkward one. Let two separate summaries agree on everything, but with `Name` null on both. Today `Name != null` fails, so the result is false. I keep that: `GetDifferences` returns `Name`, value 8, and `Equivalent` stays false. It would be tempting to call two missing names equal, but that would change an answer existing callers get now, and the comment on the method documents it as intended. `SnapshotIdentifier` follows the same rule. `Description` is compared with `==`, so two null descriptions match, as they do now.

Power state needs its condition turned around carefully. At present it matches when both are null, or when this side is not null and `Equals` accepts the other. The negated form is: if this side is null, differ when the other is not; otherwise differ when `Equals` says no. That covers the same four cases. The constructor gives each summary its own `VirtualMachineState`, so the power states of two default summaries match only if that type's `Equals` compares by value. I take it that it probably does, and in any case the same call decides it before and after.

Three inputs need a decision of their own. A null argument to `GetDifferences` has no sensible set of fields, so it throws `ArgumentNullException`, whereas the typed `Equivalent` keeps its null check and goes on returning false. A summary compared with itself returns `None` straight away, since reporting a missing name as different from itself would be absurd. A subclass instance is accepted and compared on the shared fields, although the public `Equivalent` refuses a different runtime type; the two can therefore disagree for such a pair, and only there.

One small side effect is that `PowerState.Equals` now runs even when an earlier field already differs. That costs a little and should not alter any result, provided the method has no side effects of its own. The enum and the method carry no data member attribute, so the serialised shape of the summary is untouched. The comments that describe the comparison have to follow, and they should say that `VirtualMachineMOID` and `DiskFiles` take no part, because an empty result could otherwise be read as a promise about the disks.

Tests should change one field at a time and expect exactly that flag, then change several and expect the combination. They should also pin down the null name on both sides, a null power state on either side and on both, the same instance with a null name, and the exception for a null argument. A last check worth having is that for two plain summaries `Equivalent` is true precisely when `GetDifferences` gives `None`.

@@ -1,6 +1,6 @@
 /*
  * Summarises one snapshot of a virtual machine, including its power state and disk files, and
- * compares two summaries field by field.
+ * compares two summaries field by field, either as a yes or no or as the set of differing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,22 @@
 
 namespace ValteMex.VIM.Common.Models
 {
+	/// <summary>
+	/// The fields of a SnapshotSummary that take part in its comparison.
+	/// </summary>
+	[Flags]
+	public enum SnapshotSummaryFields
+	{
+		None = 0,
+		ID = 1,
+		VirtualMachineID = 2,
+		SnapshotIdentifier = 4,
+		Name = 8,
+		DateCreated = 16,
+		Description = 32,
+		PowerState = 64
+	}
+
 	[DataContract(Namespace = Constants.DataContractNamespace)]
 	[Serializable]
 	public class SnapshotSummary : IGetIdentifier<int>
@@ -55,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Returns every compared field that differs on the other summary, or None. A null
+		/// SnapshotIdentifier or Name on this instance counts as differing even when the other side
+		/// is also null, except when a summary is compared with itself. VirtualMachineMOID and
+		/// DiskFiles are not compared.
+		/// </summary>
+		public SnapshotSummaryFields GetDifferences(SnapshotSummary other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			var differences = SnapshotSummaryFields.None;
+			if (ReferenceEquals(this, other)) return differences;
+
+			if (!ID.Equals(other.ID)) differences |= SnapshotSummaryFields.ID;
+			if (!VirtualMachineID.Equals(other.VirtualMachineID)) differences |= SnapshotSummaryFields.VirtualMachineID;
+			if (SnapshotIdentifier == null || !SnapshotIdentifier.Equals(other.SnapshotIdentifier))
+				differences |= SnapshotSummaryFields.SnapshotIdentifier;
+			if (Name == null || !Name.Equals(other.Name)) differences |= SnapshotSummaryFields.Name;
+			if (DateCreated != other.DateCreated) differences |= SnapshotSummaryFields.DateCreated;
+			if (Description != other.Description) differences |= SnapshotSummaryFields.Description;
+			if (PowerState == null ? other.PowerState != null : !PowerState.Equals(other.PowerState))
+				differences |= SnapshotSummaryFields.PowerState;
+			return differences;
+		}
+
+		/// <summary>
 		/// Returns false for null or for a different runtime type, including subclasses, and then
 		/// hands off to the typed overload.
 		/// </summary>
@@ -67,25 +108,14 @@
 		}
 
 		/// <summary>
-		/// Requires an equal ID first, then a matching VM ID, snapshot identifier, name, creation
-		/// date, description and power state. A null SnapshotIdentifier or Name on this instance
-		/// makes the result false even when the other side is also null. DiskFiles is not compared.
+		/// Requires that GetDifferences reports no differing field. A null SnapshotIdentifier or
+		/// Name on this instance therefore makes the result false even when the other side is also
+		/// null. VirtualMachineMOID and DiskFiles are not compared.
 		/// </summary>
 		private bool Equivalent(SnapshotSummary other)
 		{
 			if (other == null) return false;
-			if (!ID.Equals(other.ID)) return false;
-			if (VirtualMachineID.Equals(other.VirtualMachineID)
-			    && SnapshotIdentifier != null && SnapshotIdentifier.Equals(other.SnapshotIdentifier)
-			    && Name != null && Name.Equals(other.Name)
-			    && DateCreated == other.DateCreated
-			    && Description == other.Description
-			    && ((PowerState == null && other.PowerState == null)
-			        || (PowerState != null && PowerState.Equals(other.PowerState))))
-			{
-				return true;
-			}
-			return false;
+			return GetDifferences(other) == SnapshotSummaryFields.None;
 		}
 	}
 }
